When saving a voucher stops on one grid row, the form gives no hint which row it was. SaveDetails only returns 0 or lets an exception out, so on a long voucher the user has to hunt for the bad line. We want the grid to point at it: the cursor goes to that row's account cell, and the cell carries an error mark with the reason where there is one. A row whose bill-wise allocations are refused should be shown the same way. The mark disappears once that row is changed or the voucher is saved again. Return values and exceptions stay as they are.

SaveDetails goes down the grid and reports its outcome through a single number. Its own summary says it returns 0 as soon as a row's Save gives 0, or when DBConnectionCloseCount is above zero after a row. The row index lives in the loop variable and is lost the moment the method leaves. SaveMaster compares the result with zero, so all it can learn is that something failed, not where.

The bill-wise side is slightly better off. On a negative result it stores j + 1 in BillwiseFailedRow before it returns Err, so a one-based row number survives. Even so, nothing at that point touches the grid, and the user still has to count down to the row. Both failures deserve the same treatment, and the bill-wise branch already has the index I need in its hands.

There is a second way out of the detail loop that matters more in practice: exceptions. The comment on the bank dates says a null cell value makes ToString throw, and that happens in the middle of a row. Marking the row only where the method returns 0 would miss exactly the mistakes a user can correct. So I want the index of the row being worked on to be available outside the loop, whichever way the loop ends.

The plan is to keep SaveDetails(long) as the entry point, with the same signature, and move the present body under the name SaveDetailRows, which also takes a ref int. A ref argument keeps its last value when the callee throws, which is precisely what is needed here. Wrapping the existing body in a try block would work too, but it would re-indent the whole loop for no benefit. A form-level index field would also do, but it would hold a stale value between saves.

The index is assigned right after the blank-account check that breaks out of the loop. It starts at -1, so a grid whose first account cell is blank returns 0 with the index still at -1, and no row gets blamed for a voucher that has no lines. When the loop ends at a blank row further down, the index still names the last row that was actually worked on, not the blank one.

The wrapper treats any result that is not above zero as a failure, matching the comparison SaveMaster makes. That covers the documented 0, and also a negative number should the last row's Save ever hand one back. In the exception case it marks the row with the exception's message and then uses a bare throw, so whoever catches it today receives the same exception as before.

Take five filled rows where the third has a null bank-date value. Today the ToString call throws a NullReferenceException and the grid looks just as it did before. With the new lines the index is 2 at that moment, the cursor lands on the third row's dgvCmbAccounts cell, and the mark reads "This row could not be saved: " followed by the exception's message. If instead the third row's Save gives 0, the method still returns 0 and the mark is the plain sentence "This row could not be saved."

For the bill-wise case, suppose the fourth row's allocation is refused, so j is 3. BillwiseFailedRow becomes 4 today and still becomes 4, and the same negative Err is returned. The difference is that the fourth row's account cell now becomes current and says its allocations could not be saved. The marking helper catches a failed cursor move itself, because a grid that refuses to leave a cell must not keep the method from reaching its return Err.

Each failure ends its save, so at most one cell needs a mark at a time. I therefore keep a reference to that one cell rather than sweeping every grid row for error text. It also means I never wipe an error text that some other part of the form may set on a different cell. I put the text on the account cell rather than on the row because a row's error icon only shows when row headers are visible, and I can't assume they are. A hidden cell cannot become the current cell, so the helper checks Visible before it moves the cursor.

A mark that outlives its cause is worse than none. SaveDetails clears it before it starts, which handles a retry that succeeds with no change to the data, such as after a dropped connection. A CellValueChanged handler clears it when any cell of the marked row changes. Initialize may run more than once for a form, since both the constructor and the load event probably reach it, so I detach the handler before attaching it to keep a single subscription.

Order matters inside the helper. Moving the current cell can commit a pending edit, and that can raise CellValueChanged on the very row being marked. So the cursor moves first and the text is set afterwards; otherwise the mark could be wiped in the same step that creates it. What still has to be checked is whether the form's own cell-enter handlers do anything unwelcome when the cursor moves during a failed save, and whether the code that clears the form after a failure leaves the cursor where it is.

A test should pin down five things. A 0 from the second row's Save returns 0 and leaves the second row current and marked. A throwing row is marked and the same exception type comes out. An empty grid returns 0 with no mark. A negative bill-wise result still sets BillwiseFailedRow to the one-based number and marks that row. Finally, changing a cell in the marked row removes the mark, while changing a cell in another row leaves it alone.

@@ -5,7 +5,8 @@
  * AccTransDetailID cell, and SaveBillwiseDetails reads that cell, so the details must be saved
  * first. VOUCHERTYPE decides, row by row, which ledger takes which side. Bill-wise allocations
  * travel as text of the form "ledger^amount|", which LoadBillwiseTransactions builds and
- * SaveBillwiseDetails parses.
+ * SaveBillwiseDetails parses. When a save stops on a row, that row's account cell becomes current
+ * and carries an error mark until the row is changed or the voucher is saved again.
  */
 using CydaVo;
 using System;
@@ -20,9 +21,10 @@
         /// Walks the grid from the top and saves each row as one detail line, plus a hidden
         /// discount line where one applies. It returns the ID from the last row's main Save. It
         /// returns 0 as soon as any row's Save gives 0, or when DBConnectionCloseCount is above
-        /// zero after a row.
-        /// </summary>
-        private long SaveDetails(long MasterID)
+        /// zero after a row. RowInProgress is set to the index of each row as its save begins, so
+        /// it names the row that was being saved even when this method throws.
+        /// </summary>
+        private long SaveDetailRows(long MasterID, ref int RowInProgress)
         {
             // Starting at 0 means a grid whose first account cell is blank saves nothing and
             // returns 0.
@@ -41,6 +43,8 @@
                 {
                     break;
                 }
+                // Set only after the blank check, so a blank row is never taken for a failed one.
+                RowInProgress = j;
                 // AdjAmount and Incentives are always saved as zero from this form.
                 obj.AdjAmount = 0d;
                 obj.Amount = ZenbeVia.General.Val(dgvAccounts.Rows[j].Cells["dgvTxtAmount"].Value);
@@ -236,6 +240,68 @@
             return Err;
         }
         /// <summary>
+        /// Saves the grid rows through SaveDetailRows and passes its result on. When the result is
+        /// not above zero, or a row throws, the row it stopped at is marked. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private long SaveDetails(long MasterID)
+        {
+            // -1 means no row was reached, as with a grid whose first account cell is blank.
+            int RowInProgress = -1;
+            ClearFailedRowMark();
+            try
+            {
+                long Err = SaveDetailRows(MasterID, ref RowInProgress);
+                if (Err <= 0L)
+                    MarkFailedRow(RowInProgress, "This row could not be saved.");
+                return Err;
+            }
+            catch (Exception ex)
+            {
+                MarkFailedRow(RowInProgress, "This row could not be saved: " + ex.Message);
+                throw;
+            }
+        }
+        // The account cell that carries the error mark, or null. A failure ends the save, so there
+        // is never more than one.
+        private DataGridViewCell FailedAccountCell = null;
+        /// <summary>
+        /// Moves the cursor to the row's account cell and puts the message on it as error text. A
+        /// negative index only removes the earlier mark.
+        /// </summary>
+        private void MarkFailedRow(int RowIndex, string Message)
+        {
+            ClearFailedRowMark();
+            if (RowIndex < 0)
+                return;
+            DataGridViewCell cell = dgvAccounts.Rows[RowIndex].Cells["dgvCmbAccounts"];
+            // The cursor moves first, because the move can commit a pending change in this row,
+            // and a change removes the mark. A refused move must not hide the save's own result.
+            try
+            {
+                if (cell.Visible)
+                    dgvAccounts.CurrentCell = cell;
+            }
+            catch (Exception ex)
+            {
+            }
+            cell.ErrorText = Message;
+            FailedAccountCell = cell;
+        }
+        private void ClearFailedRowMark()
+        {
+            if (FailedAccountCell != null)
+            {
+                FailedAccountCell.ErrorText = "";
+                FailedAccountCell = null;
+            }
+        }
+        private void ClearFailedRowMarkOnChange(object sender, DataGridViewCellEventArgs e)
+        {
+            if (FailedAccountCell != null && FailedAccountCell.RowIndex == e.RowIndex)
+                ClearFailedRowMark();
+        }
+        /// <summary>
         /// Reads rows 0 up to FirstFreeRow and splits each row's bill-wise text on '|' into
         /// "ledger^amount" entries. Each usable entry is saved against that row's AccTransDetailID.
         /// It returns the first negative result, or else the last result (0 if nothing was saved).
@@ -278,6 +344,7 @@
                                 // The failed row is stored one-based, so the first grid row (j =
                                 // 0) is reported as 1.
                                 BillwiseFailedRow = j + 1;
+                                MarkFailedRow(j, "The bill-wise allocations of this row could not be saved.");
                                 return Err;
                             }
                         }
@@ -370,6 +437,9 @@
             // starts empty.
             chkFC.Visible = ZenbeVia.Settings.AccountsSettings.MaintainMultiCurrencyTransactions;
             lblGroupName.Text = "";
+            // Detached first, so that running Initialize again does not attach the handler twice.
+            dgvAccounts.CellValueChanged -= ClearFailedRowMarkOnChange;
+            dgvAccounts.CellValueChanged += ClearFailedRowMarkOnChange;
             // With IsInvoker false, the form gets default dates, blank rows, the next voucher
             // number and default accounts. With IsInvoker true, only ShowSttings and the
             // database-specific block below run.
